Callers that need one particular attachment of a 3D structure, such as the uploaded file or its truncated variant, each have to search `StructureAttachments` themselves with their own string comparison. Each of those searches throws when the full constructor was given a null list. The structure should answer these questions itself. Which attachment has a given structure transformation? Which attachments have it? Is one present at all? Which transformations does it carry? It should give the same answers whether or not the list is null, use one comparison rule, and keep list order.

`LiveDesignThreedStructure` holds a plain `List<StructureAttachment>` and nothing else about its attachments. The parameterless constructor fills it with an empty list. The full constructor stores whatever it is given, null included, and the comment on it says so. Every question about which attachment is which is left to the caller. Elsewhere in the program, the protein case calls `StructureAttachments.Find` with `el.StructureTransformation == ...` once for the uploaded file and once for the truncated file. The ligand case indexes `[0]` after counting. Each of these reads `.Count` or `.Find` on the list directly, so a structure built with a null list throws a NullReferenceException at the first access.

The gap is that the class whose job is to describe a structure and its attachments cannot answer the most common question asked of it. That question is which attachment went through a given transformation. The doc comment on `StructureAttachments` also still says "Unique identifier of the attachment", which no longer describes a list. It is the natural place to say how a null list is treated.

I want four lookups on `LiveDesignThreedStructure`. `FindAttachment(string)` returns the first match in list order, or null. `FindAttachments(string)` returns every match as a new list. `ContainsTransformation(string)` is true when `FindAttachment` finds something. `GetTransformations()` returns the distinct transformations present. All four treat a null `StructureAttachments` as empty and skip null entries. That means they give the same answer for a structure built either way, without changing what either constructor stores.

The comparison itself belongs to the attachment, so `StructureAttachment` gets `HasTransformation(string)`. It uses `string.Equals` with `StringComparison.Ordinal`, which needs `using System;`. Ordinal and case-sensitive matches what the callers already do with `==`, so moving a caller onto the new lookups does not change which attachment it finds. `string.Equals(null, null, Ordinal)` is true, so a null argument matches attachments whose transformation is null. I state this in the comments rather than treat null as "any". The `StructureTransformation` comment already says the value can be created when wrapping an alternate format, so a null value is plausible, and matching it exactly is the least surprising rule.

I considered keeping the comparison inline in each lookup with `==`. Then the rule would live in several places, and a later change of mind, say to case-insensitive matching, would have to be made in each. One method on the attachment keeps it in one spot.

I also considered a `HashSet<StructureAttachment>`-based lookup. I rejected it because equality on `StructureAttachment` uses only `Id`. The class comment already warns that two attachments with the same `Id` but different `AttachmentAlternateId` or `StructureTransformation` collapse into one in a set. A transformation lookup must not lose those. So `FindAttachments` walks the list with `Where` and keeps every match, duplicates by `Id` included. I add a sentence to the `StructureAttachment` class comment so a reader knows the collapsing does not apply to these lookups.

`FindAttachments` and `GetTransformations` return new lists built with `ToList()`. The full constructor keeps the caller's list by reference, and its comment warns that later changes show through. I do not want the lookup results to add another shared list, so mutating a result never touches the structure. For a null `StructureAttachments` they return a fresh empty list, not null. A caller can then write a `foreach` or read `.Count` without a guard. `FindAttachment` returns null on no match, the same as `List.Find` does today, so existing null checks after a `Find` carry over.

`GetTransformations` selects `StructureTransformation` from the non-null entries and applies `Distinct()`. The default string comparer is ordinal, which agrees with `HasTransformation`. It copes with a null element, so a null transformation shows up once if any attachment has one. In practice `Distinct` yields items in first-appearance order. I say "in the order they first appear" in the comment because that is what the implementation does. This is meant for the protein path, where a count above two is treated as unexpected. Being able to list what is actually there helps explain such a structure.

First example: a structure built with the full constructor and a null attachment list. Today, `structure.StructureAttachments.Find(el => el.StructureTransformation == "truncated")` throws a NullReferenceException. With the new code, `structure.FindAttachment("truncated")` returns null, `FindAttachments("truncated")` returns an empty list, `ContainsTransformation("truncated")` is false, and `GetTransformations()` is empty.

Second example: attachments A1 with `Id` "x" and transformation "upload", A2 with `Id` "x" and transformation "truncated", and A3 with `Id` "y" and transformation "upload". `FindAttachment("upload")` gives A1, the first in list order, as `List.Find` does now. `FindAttachments("upload")` gives [A1, A3]. `FindAttachment("truncated")` gives A2 even though A2 equals A1 under `Equals`, because no set is involved. `FindAttachment("Upload")` gives null since the comparison is case-sensitive. `GetTransformations()` gives ["upload", "truncated"].

Nothing existing changes. The constructors store the same values. `Equals` and `GetHashCode` on `StructureAttachment` are untouched, and so are the DTO mapping and its `StructureAttachments.Add` calls. The new members are methods rather than properties, so a serializer that probably walks public properties of the domain type picks up nothing new. The DTO is likely what goes over the wire anyway. I leave the callers as they are. Moving the protein and ligand code onto these lookups is a separate step that still has to be checked against their count rules.

Besides the new `using System;` line and the new members, I adjust several comments. The `StructureAttachments` comment now describes a list and notes that the lookups treat null as empty. The parameterless-constructor comment notes that the lookups work whichever constructor was used. The `StructureTransformation` comment names the ordinal rule, and the `StructureAttachment` class comment notes that transformation lookups do not collapse by `Id`.

A test should pin down several cases. It needs a null list built through the full constructor, giving null, an empty list, false and an empty list. It needs the first-match rule with two attachments sharing a transformation. Two attachments with the same `Id` but different transformations should each be found. A case-differing transformation should not match. A null argument should match only null transformations, and null entries in the list should be skipped. It should also check that modifying the list returned by `FindAttachments` leaves `StructureAttachments.Count` unchanged.

@@ -1,4 +1,5 @@
 using Seltezo.LiveDesign.Client.Utils;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,8 +27,9 @@
         public string StructureType { get; set; }
 
         /// <summary>
-        /// Unique identifier of the attachment containing the structure data. Can be null for non-file-based types of
-        /// structures like alternate formats
+        /// Attachments holding the structure data, each tagged with the structure transformation it went through.
+        /// Can be null for non-file-based types of structures like alternate formats; the attachment lookup methods
+        /// of this class treat a null list as empty.
         /// </summary>
         public List<StructureAttachment> StructureAttachments
         {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The parameterless constructor guarantees a non-null attachment list. The full
-        /// constructor stores whatever list is passed, including null.
+        /// constructor stores whatever list is passed, including null. The attachment lookup
+        /// methods give the same answers for a null list as for an empty one.
         /// </summary>
         public LiveDesignThreedStructure()
         {
@@ -73,12 +76,69 @@
             Name = name;
             FileFormat = fileFormat;
         }
+
+        /// <summary>
+        /// Returns the first attachment whose structure transformation equals <paramref name="structureTransformation"/>
+        /// (ordinal, case-sensitive), in list order, or null when there is none. A null transformation matches
+        /// attachments whose transformation is null. Null entries and a null list are skipped.
+        /// </summary>
+        public StructureAttachment FindAttachment(string structureTransformation)
+        {
+            if (StructureAttachments == null)
+            {
+                return null;
+            }
+
+            return StructureAttachments.FirstOrDefault(attachment => attachment != null && attachment.HasTransformation(structureTransformation));
+        }
+
+        /// <summary>
+        /// Returns every attachment whose structure transformation equals <paramref name="structureTransformation"/>,
+        /// in list order. Attachments sharing the same Id are all kept, unlike in a HashSet of attachments. The result
+        /// is a new list, so changing it does not change this structure; it is empty when nothing matches or the list is null.
+        /// </summary>
+        public List<StructureAttachment> FindAttachments(string structureTransformation)
+        {
+            if (StructureAttachments == null)
+            {
+                return new List<StructureAttachment>();
+            }
+
+            return StructureAttachments.Where(attachment => attachment != null && attachment.HasTransformation(structureTransformation)).ToList();
+        }
+
+        /// <summary>
+        /// Whether at least one attachment has the given structure transformation.
+        /// </summary>
+        public bool ContainsTransformation(string structureTransformation)
+        {
+            return FindAttachment(structureTransformation) != null;
+        }
+
+        /// <summary>
+        /// Returns the distinct structure transformations present on the attachments, in the order they first appear.
+        /// Null entries are skipped; a null transformation is included once if any attachment has one. The result is
+        /// a new list, empty when the attachment list is null or empty.
+        /// </summary>
+        public List<string> GetTransformations()
+        {
+            if (StructureAttachments == null)
+            {
+                return new List<string>();
+            }
+
+            return StructureAttachments.Where(attachment => attachment != null)
+                .Select(attachment => attachment.StructureTransformation)
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Equality and the hash code use only Id. So in a HashSet, two attachments with the same Id
     /// but a different AttachmentAlternateId or StructureTransformation collapse into one, and the
-    /// first one added is kept.
+    /// first one added is kept. The transformation lookups of LiveDesignThreedStructure walk the
+    /// list instead, so attachments sharing an Id are all still found there.
     /// </summary>
     public class StructureAttachment
     {
@@ -96,6 +156,7 @@
 
         /// <summary>
         /// The type of the structure. Can come from the DB or be created when wrapping an alternate format into a threedStructure
+        /// Compared ordinally (case-sensitive) by HasTransformation.
         /// </summary>
         public string StructureTransformation { get; set; }
 
@@ -104,6 +165,15 @@
             Id = id;
             AttachmentAlternateId = attachmentAlternateId;
             StructureTransformation = structureTransformation;
+        }
+
+        /// <summary>
+        /// Whether this attachment's structure transformation equals the given one, using an ordinal (case-sensitive)
+        /// comparison. Two nulls are equal.
+        /// </summary>
+        public bool HasTransformation(string structureTransformation)
+        {
+            return string.Equals(StructureTransformation, structureTransformation, StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
